In the cut list, a recycled row can pass from a roll cut to a layout cut or to an item that is neither. The code that fills each kind of row therefore has to blank the fields belonging to the other kinds. Forgetting one leaves stale text on screen, and every new field or kind of cut means touching all of that code.

Rows should only be reused for items of the same kind, and filling a row should only involve the fields that kind shows. What every row displays must stay exactly as it is now.

The adapter decides how to fill a row at bind time. OnBindViewHolder tests the item with an if chain: an IRollCut goes to ShowRollCutInfo, an ILayoutCut goes to ShowLayoutCutInfo, and anything else goes to ShowNothing. All three write into the same CutViewHolder, which has four text views: roll cut label, piece label, cut size and roll number.

The recycler is never told that these rows differ. The adapter does not report a view type of its own, so unless the base class does something special, which I doubt, every row counts as the same type and any holder can be handed to any item. That is why ShowRollCutInfo blanks the piece label, ShowLayoutCutInfo blanks the roll cut label and the roll number, and ShowNothing exists only to blank all four.

This works today, so I am not chasing a wrong display. The weakness is that correctness depends on each method knowing about fields it has no interest in. A fifth text view used only by roll cuts would need a blanking line in two other methods, and leaving one out would only show up after scrolling, when a holder happens to change kind.

RecyclerView already has the mechanism for this: it pools holders by view type. If GetItemViewType returns a different value for each kind, a holder created for a layout cut only goes back to layout cuts. The fields a kind does not use then need blanking just once, when the holder is created, and nothing writes to them afterwards.

I considered a single helper that clears all four views at the top of every bind. It is shorter and would also remove the scattered blanking, but it writes each used field twice per bind and still lets holders move between kinds. I also considered one holder subclass per kind, each filling itself. All kinds share one layout and the same four views, though, so separate classes would add structure without changing what gets reused. Three view types over the existing holder class are enough.

The type tests move into GetItemViewType, and OnBindViewHolder switches on its result, so the rule for what counts as which kind lives in one place. The order matters: an item that implements both interfaces is treated as a roll cut because that test runs first. I keep that order and carry its comment along. The values are 0 for other, 1 for roll cut and 2 for layout cut, all non-negative, so none collides with the recycler's invalid type of -1.

Take a holder that first shows a layout cut and is then needed for a roll cut. Under the present lines the same holder may be reused, and the piece label disappears only because ShowRollCutInfo assigns string.Empty to PieceCutTextView. Under the new lines the layout cut has type 2 and the roll cut has type 1, so the recycler takes a type 1 holder or creates one. Its piece label was blanked in the constructor and no roll cut bind ever writes it. The row reads the same in both cases.

Now take an item that is neither interface, or a null item. Both is tests are false, so today the else branch calls ShowNothing and all four views become empty. With the new lines GetItemViewType returns 0, the switch matches no case, and the row keeps the blank text from its constructor. No type 0 holder is ever written to after creation, so ShowNothing has no job left and can go.

One blanking line has to survive. In ShowRollCutInfo the roll number is written when RollResult is set and emptied when it is null. RollResult is a public settable property, and I know the program assigns it after constructing the adapter, so a single roll cut holder can be bound once with a result and once without. View types do not separate those two cases. I leave that else branch as it is and give it a comment, because it now looks like the kind of line this work gets rid of.

The constructor has to blank all four views explicitly instead of assuming they start empty. The layout might carry placeholder text for design purposes, and today any such text is overwritten on the first bind. Without the assignments in the constructor, a placeholder in the piece label would appear on every roll cut row. Blanking the used fields as well costs almost nothing and spares the constructor from needing to know the kind.

There are two small consequences. The recycler keeps a separate pool per type, so a mixed list may hold a few more inflated rows than before, which is a fair price for rows this small. And if an item is replaced by one of another kind, the recycler has to be notified, as it already must be for the row to rebind at all; it then asks for the type again and picks a suitable holder. It still has to be checked that the base adapter attaches no meaning of its own to view types, since the override replaces whatever it returns.

A test should pin the mapping first: a roll cut, a layout cut, an item implementing both, and an unrelated object should give 1, 2, 1 and 0. It should then bind one roll cut holder twice, with RollResult set and afterwards null, and check that the roll number ends up empty. Lastly, a freshly created holder bound to each kind should have empty text in exactly the views that kind does not use. Together these cover both the separation between kinds and the one field that still varies within a kind. The comment at the top, which says every branch writes all four views, has to be rewritten too, because it would otherwise describe the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of cuts to rows, choosing how to fill each row by the runtime type of the item.
  * Roll cuts show a roll label, a size and a roll number; layout cuts show a piece label and a
- * size; anything else clears the row. Every branch writes all four text views, because recycled
- * holders keep the text of their previous item.
+ * size; anything else leaves the row blank. Each kind of row has its own view type, so a recycled
+ * holder only ever goes back to a row of the same kind. A holder blanks all four text views once,
+ * when it is created, and binding then writes only the views that its kind uses.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -17,6 +18,12 @@
 {
     public class CutListAdapter : RecyclerViewAdapter<object>
     {
+        // One view type for each kind of row. They all share CutViewHolder and its layout; the types
+        // only keep the recycler from handing a holder of one kind to a row of another.
+        private const int OtherViewType = 0;
+        private const int RollCutViewType = 1;
+        private const int LayoutCutViewType = 2;
+
         /// <summary>
         /// Optional; when it is null, roll cut rows leave the roll number blank.
         /// </summary>
@@ -26,26 +33,37 @@
         {
             CutListAdapter.CutViewHolder cutViewHolder = holder as CutListAdapter.CutViewHolder;
             object itemObj = GetItem(position);
+            switch (GetItemViewType(position))
+            {
+                case RollCutViewType:
+                    ShowRollCutInfo(cutViewHolder, itemObj as IRollCut);
+                    break;
+                case LayoutCutViewType:
+                    ShowLayoutCutInfo(cutViewHolder, itemObj as ILayoutCut);
+                    break;
+                // Any other row has nothing to write and stays as blank as it was created.
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            object itemObj = GetItem(position);
             // An item that is both an IRollCut and an ILayoutCut is shown as a roll cut, since
             // that test comes first.
             if (itemObj is IRollCut)
             {
-                ShowRollCutInfo(cutViewHolder, itemObj as IRollCut);
+                return RollCutViewType;
             }
-            else if (itemObj is ILayoutCut)
+            if (itemObj is ILayoutCut)
             {
-                ShowLayoutCutInfo(cutViewHolder, itemObj as ILayoutCut);
+                return LayoutCutViewType;
             }
-            else
-            {
-                ShowNothing(cutViewHolder);
-            }
+            return OtherViewType;
         }
 
         private void ShowRollCutInfo(CutViewHolder holder, IRollCut rollCut)
         {
             holder.RollCutTextView.Text = CutLabeling.GetRollCutLabel(rollCut);
-            holder.PieceCutTextView.Text = string.Empty;
             // Shows height by roll cut length, each formatted by Measure.LengthToString.
             holder.CutSizeTextView.Text = Measure.LengthToString(rollCut.BoundingRect.Height) + " x " + Measure.LengthToString(rollCut.RollCutLength);
 
@@ -57,25 +75,16 @@
             }
             else
             {
+                // Still needed: RollResult can change between two binds of the same holder.
                 holder.RollNumberTextView.Text = string.Empty;
             }
         }
 
         private void ShowLayoutCutInfo(CutViewHolder holder, ILayoutCut layoutCut)
         {
-            holder.RollCutTextView.Text = string.Empty;
             holder.PieceCutTextView.Text = CutLabeling.GetLayoutCutLabel(layoutCut, CutLabelStyle.Format3);
             // Shows height by width of the region's bounding rectangle.
             holder.CutSizeTextView.Text = Measure.LengthToString(layoutCut.GeoRegion.BoundingRect.Height) + " x " + Measure.LengthToString(layoutCut.GeoRegion.BoundingRect.Width);
-            holder.RollNumberTextView.Text = string.Empty;
-        }
-
-        private void ShowNothing(CutViewHolder holder)
-        {
-            holder.RollCutTextView.Text = string.Empty;
-            holder.PieceCutTextView.Text = string.Empty;
-            holder.CutSizeTextView.Text = string.Empty;
-            holder.RollNumberTextView.Text = string.Empty;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -104,6 +113,13 @@
                 PieceCutTextView = this.ItemView.FindViewById<TextView>(Resource.Id.pieceCutTextView);
                 CutSizeTextView = this.ItemView.FindViewById<TextView>(Resource.Id.cutSizeTextView);
                 RollNumberTextView = this.ItemView.FindViewById<TextView>(Resource.Id.rollNumberTextView);
+
+                // Holders never move between kinds of row, so a view that a kind does not use is
+                // blanked here once and stays blank.
+                RollCutTextView.Text = string.Empty;
+                PieceCutTextView.Text = string.Empty;
+                CutSizeTextView.Text = string.Empty;
+                RollNumberTextView.Text = string.Empty;
             }
         }
     }
